The error information for a failed report carries both the parameters the caller gave and the parameters the report expects, but nothing says where the two differ. Whoever reads the error has to compare two lists by eye to find a forgotten or misspelled parameter. The information object should itself report which expected parameters were not given and which given ones the report does not expect. If either set was not supplied, it should claim no difference.

Today GivenCrystalParametersAndThierValue and ExpectedParametersAndTheirType are two get-only dictionaries that sit side by side and never meet. The first maps a name to the value handed over, the second maps a name to a type text. CrystalErrorForm loops over each one separately, behind its own null check, so the comparison is left to the person reading. Yet a name present in one set and absent from the other is probably one of the most useful facts these two collections can give about a failed report.

The comparison belongs here because this object is the one place that holds both sets. It already answers one derived question in the same spirit, with a summary comment describing an exact, case-sensitive match against the connection types. I add two read-only properties, MissingCrystalParameters and UnexpectedCrystalParameters, both resting on one small private helper that takes two dictionaries and returns the names found only in the first. The helper is generic in the value types, since one dictionary holds objects and the other strings, and only the keys matter. Computing the lists in the constructor would also work, but the dictionaries are kept by reference and a caller could still add to them afterwards, so working the answer out on each read keeps it in step with what the two collections hold.

The case that needs care is an omitted collection. The comment in the constructor says that the collections other than the connection types stay null when omitted, and I keep that, because the form tells null apart from a supplied collection. A null given set could be read as nothing given, which would mark every expected parameter as missing, but it may equally mean that the caller did not pass that detail on. A diagnostic that accuses wrongly is worse than one that stays silent, so either side being null yields an empty list. An empty but supplied dictionary is different: it is a real statement, and then every expected name counts as missing.

Take an expected set with DocKey and UserCode, and a given set with DocKey and Usercode. Under the present lines a reader gets those two dictionaries and nothing more. Under the new ones MissingCrystalParameters holds UserCode and UnexpectedCrystalParameters holds Usercode. With the same expected set and a null given set, both lists are empty.

That example also shows the choice of an exact comparison. Ignoring case would hide the difference, and whether the report engine treats such names as equal still has to be checked. Listing the name on both sides puts the two spellings in front of the reader without claiming which is right. A name given with a null value counts as given, because only keys are compared. I leave types alone: the expected type is free text here, and its format would have to be known before it could be matched against a value.

The constructor signature and the existing properties stay as they are, so current callers compile and read what they read today. The form does not show the new lists until it is taught to. The header comment needs adjusting, since it speaks of every value as fixed at construction, which is not true of lists worked out on read. Tests should pin down matching sets, a name missing on each side, the case-only difference, an empty given set, and null on either side.

@@ -1,8 +1,9 @@
 /*
  * Carries the optional diagnostic facts a caller hands to the crystal error form: report source,
  * verify-database setting, installed and expected Crystal versions, given and expected parameters,
- * connection types, and a callback for opening the report configuration. Every value is fixed at
- * construction except the callback, which stays settable.
+ * connection types, and a callback for opening the report configuration. Every value handed in is
+ * fixed at construction except the callback, which stays settable. The parameter names on which the
+ * given and the expected set disagree are worked out from those two collections on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         public List<string> InstalledCrystalVersions { get; }
         public Dictionary<string, object> GivenCrystalParametersAndThierValue { get; }
         public Dictionary<string, string> ExpectedParametersAndTheirType { get;  }
+
+        /// <summary>
+        /// Names the report expects but the caller did not give. Empty when either collection was
+        /// omitted, because an absent collection says nothing about the names in it.
+        /// </summary>
+        public List<string> MissingCrystalParameters =>
+            NamesOnlyInFirst(this.ExpectedParametersAndTheirType, this.GivenCrystalParametersAndThierValue);
+
+        /// <summary>
+        /// Names the caller gave but the report does not expect, empty under the same condition. A
+        /// name that differs only in case is listed here and in <see cref="MissingCrystalParameters"/>.
+        /// </summary>
+        public List<string> UnexpectedCrystalParameters =>
+            NamesOnlyInFirst(this.GivenCrystalParametersAndThierValue, this.ExpectedParametersAndTheirType);
 
         /// <summary>
         /// Exact, case-sensitive match against the connection type list. It cannot hit a null list
@@ -51,5 +66,18 @@
             // omitted, so readers must null-check them.
             this.DatabaseTypesUsedInCrystalReport = databaseTypesUsedinCrystalReport ?? new List<string>();
         }
+
+        // Compares the keys only, exactly and case-sensitively; the values play no part.
+        private static List<string> NamesOnlyInFirst<TFirst, TSecond>(
+            Dictionary<string, TFirst> first,
+            Dictionary<string, TSecond> second)
+        {
+            if (first == null || second == null)
+            {
+                return new List<string>();
+            }
+
+            return first.Keys.Except(second.Keys).ToList();
+        }
     }
 }
